An operator walking to a mount's stand point gives up the first time something holds them back for too long. They then count as settled wherever they happen to be, even metres short of the spot, with a crate corner or the mount itself in between. They stay there until the stand point itself moves.

When the operator is held up well short of the spot, they should try to get round the obstacle on one side and then the other before settling. The attempts must be limited, so a fully enclosed operator still comes to rest, though later than now.

Each fixed step, the walk comes down to one decision in Stays: either the operator rests, or they get movement input pointed straight at the stand point. The input is the flat offset divided by its length, scaled by how far off the spot is relative to Slow. Nothing in that expression knows about obstacles, so an operator with a crate in the way pushes into it for as long as the walk lasts.

The walk ends in one of two ways. Stays keeps going only while the distance is at least Arrive and the stuck time is no more than GiveUp. If either test fails, settled and arrived both become true. Being close enough and being hopelessly blocked therefore lead to exactly the same state. The comment at the top of Stays says a settled operator stays put until the stand point drifts Restart or more, so a blocked operator does not try again on a mount that holds still. That is the real fault: a single obstruction turns into a final answer.

Raising GiveUp would not help, because the direction never changes and the operator would only lean on the obstacle for longer. Planning a real path would be far more than these feet need, and would need knowledge of the surroundings that this class does not use. What is already here is a reliable signal that the straight line has failed, namely stuck passing GiveUp. I use that signal to change direction for a short while, and give up only once changing direction has been tried on both sides.

So when stuck passes GiveUp, Stays first asks whether a sidestep can begin. If it can, the walk continues with its heading turned 75 degrees from the direct line for a limited time, after which the heading goes back to the spot. I prefer 75 degrees to a full right angle because the operator still gains a little ground while sliding along a face. The turn is applied to the fresh direct line every step, so it keeps its meaning if the stand point or the carrier moves.

The choice of the first side should not be arbitrary. The mount is probably the most common thing in the way, and the yaw pivot is already used as a reference position when the quick-step begins. I take the cross product of the walk offset and the offset from player to pivot. In Unity's axes a positive vertical part means the pivot lies to the right of the walk, so the first try goes left, and otherwise it goes right. A pivot dead ahead gives zero and goes right, which is as good as either.

The second try goes to the opposite side and has to last longer. If the first one carried the operator 0.6 seconds to the left without clearing the obstacle, 0.6 seconds to the right mostly brings them back to where they were blocked. Making the duration 0.6 seconds times the number of the attempt gives the second one 1.2 seconds, so about half of it explores new ground.

There is one place where sidestepping would be wrong. Inside Slow the input is deliberately weakened, so low speed there may be nothing more than the easing, and an operator that near the spot is well placed already. A sidestep therefore begins only when the distance is greater than Slow. At Slow or nearer, passing GiveUp settles the operator just as the present condition does.

Take a walk along positive z with the spot 3 away, the pivot 1 to the right and 2 ahead, Slow at 1 and GiveUp at 1 second. Under the present lines, once stuck exceeds 1 the operator is settled 3 away from the spot and the input is zero. Under the new ones the vertical part of the cross product is 3, so the first side is left, and the input becomes roughly (-0.97, 0, 0.26) at full strength for 0.6 seconds. If that clears the corner, the operator walks straight on and settles within Arrive in the usual way.

Now take the same operator boxed in so that every step is slower than Still. Today they settle just after 1 second. With sidesteps, stuck is set back to zero as each one begins and then climbs again, so the first starts just after 1 second, the second just after 2, and the operator settles just after 3. I let stuck keep running during a sidestep on purpose: a side that is itself blocked for longer than GiveUp is abandoned instead of being waited out. The later settling is the one cost, and it is bounded because only two attempts are allowed per walk.

The state has to be cleared in the right places. Start is called for each fresh placement, and it already resets settled, arrived and stuck, so the attempt count and remaining time go there too. They must also be cleared on settling. Otherwise an operator who used both sides once would have none left when the stand point later drifts and a new walk begins. If a sidestep happens to bring the operator within Arrive, settling takes precedence and ends it at once.

Facing needs no separate treatment. Face is called right after the input is written, and the class summary says the operator turns toward the walk until arrived. During a first placement they will turn into the sidestep, and on a later walk they keep looking along the weapon. Reading the pivot relies on Frame being present while steering. Start checks it for null, and Steer probably returns early without one, which is worth confirming.

A test should pin the left and right choice with the pivot on each side of the line, the reversal on the second try, and its doubled duration. It should also cover a fully blocked operator coming to rest after two attempts, a block at exactly Slow settling without any sidestep, and a new walk after settling having both sides available again. An unobstructed walk should produce the same input as today, because the remaining time stays at zero and the heading is then the direct line.

@@ -5,11 +5,27 @@
     /// <summary>
     /// The operator's feet on a mount, called from the fixed step.<br/>
     /// A quick-step first carries the body to the stand point. After that the operator walks toward the spot and
-    /// settles once close enough or once stuck, turning toward the walk or, once arrived, toward the weapon's ahead.
+    /// settles once close enough, turning toward the walk or, once arrived, toward the weapon's ahead.<br/>
+    /// When something holds the operator up well short of the spot, they sidestep to one side and then to the other,
+    /// and settle where they are only when neither gets them past.
     /// </summary>
     public sealed class OperatorFeet
     {
+        /// <summary>Sidesteps allowed on one walk: one for each side.</summary>
+        const int Sides = 2;
+
+        /// <summary>Seconds the first sidestep lasts; the second lasts twice as long.</summary>
+        const float SideSeconds = 0.6f;
+
+        /// <summary>Degrees a sidestep turns away from the direct line to the spot.</summary>
+        const float SideAngle = 75f;
+
         readonly QuickStep step = new QuickStep();
+        // Sidesteps begun on this walk, the side of the latest (-1 left, 1 right) and the seconds
+        // it still has to run.
+        int sidesteps;
+        float side;
+        float sideLeft;
         bool arrived;
         bool settled;
         float stuck;
@@ -21,6 +37,8 @@
             // Clearing these lets the new placement walk, settle and face the walk again from
             // scratch.
             arrived = settled = false;
+            sidesteps = 0;
+            sideLeft = 0f;
             stuck = 0f;
             step.Stop();
             if (weapon.Frame != null)
@@ -55,14 +73,14 @@
             Vector3 delta = spot - player.transform.position;
             delta.y = 0f;
             float distance = delta.magnitude;
-            bool ahead = Stays(weapon, player, body, spot, distance);
+            bool ahead = Stays(weapon, player, body, spot, delta, distance);
             // Walk input eases off inside Slow; with Slow 1 and the spot 0.5 away, the input is
-            // half strength.
-            GameAccess.MoveDir(player) = ahead ? Vector3.zero : delta / distance * Mathf.Min(1f, distance / body.Slow);
+            // half strength. A running sidestep changes only its direction.
+            GameAccess.MoveDir(player) = ahead ? Vector3.zero : Heading(delta / distance) * Mathf.Min(1f, distance / body.Slow);
             Face(weapon, player, Time.fixedDeltaTime);
         }
 
-        bool Stays(MannedWeapon weapon, Player player, OperatorBody body, Vector3 spot, float distance)
+        bool Stays(MannedWeapon weapon, Player player, OperatorBody body, Vector3 spot, Vector3 delta, float distance)
         {
             // Once settled, the operator stays put until the stand point drifts Restart or more
             // from where they settled.
@@ -71,7 +89,9 @@
             // Only frames slower than Still add to the stuck time; any faster frame resets it to
             // zero.
             stuck = Speed(weapon, player) < body.Still ? stuck + Time.fixedDeltaTime : 0f;
-            if (distance >= body.Arrive && stuck <= body.GiveUp)
+            sideLeft = Mathf.Max(0f, sideLeft - Time.fixedDeltaTime);
+            // Stuck for too long ends the walk only when no sidestep can begin.
+            if (distance >= body.Arrive && (stuck <= body.GiveUp || Sidestep(weapon, player, body, delta, distance)))
             {
                 settled = false;
                 return false;
@@ -79,10 +99,47 @@
 
             settled = true;
             arrived = true;
+            // A later walk, after the stand point drifts, has both sides to try again.
+            sidesteps = 0;
+            sideLeft = 0f;
             stuck = 0f;
             // Kept in the weapon's local frame, so a moving carrier does not count as drift.
             restAt = weapon.transform.InverseTransformPoint(spot);
             return true;
+        }
+
+        /// <summary>Begin going round whatever holds the operator up. False when both sides are spent or the spot is near.</summary>
+        bool Sidestep(MannedWeapon weapon, Player player, OperatorBody body, Vector3 delta, float distance)
+        {
+            // Inside Slow the eased input alone can read as stuck, and settling there is near
+            // enough.
+            if (sidesteps >= Sides || distance <= body.Slow) return false;
+
+            if (sidesteps == 0)
+            {
+                // The mount is the likeliest thing in the way, so the first try leads away from its
+                // pivot. A positive cross means the pivot lies to the right of the walk.
+                Vector3 pivot = weapon.Frame.Yaw.position - player.transform.position;
+                side = Vector3.Cross(delta, pivot).y > 0f ? -1f : 1f;
+            }
+            else
+            {
+                side = -side;
+            }
+
+            sidesteps++;
+            // The second runs twice as long, since its first half only undoes the first sidestep.
+            sideLeft = SideSeconds * sidesteps;
+            // Counts afresh, so a side that is blocked as well is given up in its turn.
+            stuck = 0f;
+            return true;
+        }
+
+        /// <summary>The direction to walk: straight at the spot, or turned aside while a sidestep runs.</summary>
+        Vector3 Heading(Vector3 direct)
+        {
+            if (sideLeft <= 0f) return direct;
+            return Quaternion.AngleAxis(side * SideAngle, Vector3.up) * direct;
         }
 
         static float Speed(MannedWeapon weapon, Player player)
